If the shared site fixture fails partway through construction, the stubs/start script it launched keeps running. This happens when the script never prints its Serving line, the home page does not answer 200, or activating the feature throws. The test framework never disposes a fixture whose constructor threw, so the script is orphaned on its port. A failed start should stop the script and still report the original error.

The constructor starts stubs/start through /bin/sh and then does several things that can throw. It reads output until a Serving line and throws InvalidOperationException if the output closes first. It calls Get on the home page, whose Assert.Equal fails on any status other than 200. It then calls SetFeature. Only Dispose sends SIGTERM to the script and waits for it. When a constructor throws there is no instance, so the collection fixture is never disposed. The script, and probably the server it runs, stays alive after the run. It keeps the loopback port and the scp-site-port folder under the temp path, and the HTTP client is never released.

Take one case. The site comes up but the home page answers 500. Today Get throws from its assertion, the fixture reports a failure, and the script keeps running after the test host is done. After the fix, the same assertion failure reaches xUnit unchanged, but the script has first been sent SIGTERM and given up to 30 seconds to exit. In the other case, the script closes its output without serving. Today the InvalidOperationException is thrown and the process is left as it is. After the fix it is waited on before the exception goes up.

I wrap everything after Process.Start in a try block. A bare catch stops the script, disposes the client and rethrows with throw. This keeps the original exception and stack, so an assertion failure from Get still reads as one. I considered try/finally with a success flag, but catch-and-rethrow states the intent more directly. Cleaning up in each failure branch separately would miss the throws that come from Get and SetFeature.

The stopping logic now has two callers, so it moves out of Dispose into a private Stop method. Dispose becomes Stop followed by client.Dispose, which is the same order and the same waits as before. The comment about SIGTERM and the 30 second wait moves with the code so it stays true. Stop checks HasExited first and sends kill only to a live script. When the output closed because the script died, there is then no kill against a dead or possibly reused process id. WaitForExit on an exited process returns at once. For a normal Dispose the script is running, so nothing changes there apart from skipping a pointless kill when it has already exited on its own.

The public surface stays the same: Url, SiteFolder, the two list ids, Send, Get, PostBack, SwitchContentType and SetFeature keep their signatures, and the constructor throws the same exceptions as before. A check worth keeping in mind is that, with stubs/start pointed at a script that exits without printing Serving, construction should still fail with "stubs/start did not serve the site". It should also leave no /bin/sh child behind.

@@ -57,22 +57,33 @@
             // The site process does not inherit a setup path from the test process.
             info.EnvironmentVariables.Remove("SP_SETUP_PATH");
             start = Process.Start(info);
-            string line;
-            // Output is read until a line starts with Serving; a null line means the script closed
-            // its output first, and construction fails.
-            while ((line = start.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving"))
+            try
             {
+                string line;
+                // Output is read until a line starts with Serving; a null line means the script closed
+                // its output first, and construction fails.
+                while ((line = start.StandardOutput.ReadLine()) != null && !line.StartsWith("Serving"))
+                {
+                }
+                if (line == null)
+                    throw new InvalidOperationException("stubs/start did not serve the site");
+                Url = "http://127.0.0.1:" + port;
+                SiteFolder = Path.Combine(Path.GetTempPath(), "scp-site-" + port, "site");
+                string home = Get(Sites.Admin, "/");
+                // Captures the GUID between the braces of the link whose text is Employees; with no
+                // such link the value is an empty string.
+                EmployeesId = Regex.Match(home, "List=\\{([^}]*)\\}\">Employees").Groups[1].Value;
+                DocumentsId = Regex.Match(home, "List=\\{([^}]*)\\}\">Shared Documents").Groups[1].Value;
+                SetFeature(true);
             }
-            if (line == null)
-                throw new InvalidOperationException("stubs/start did not serve the site");
-            Url = "http://127.0.0.1:" + port;
-            SiteFolder = Path.Combine(Path.GetTempPath(), "scp-site-" + port, "site");
-            string home = Get(Sites.Admin, "/");
-            // Captures the GUID between the braces of the link whose text is Employees; with no
-            // such link the value is an empty string.
-            EmployeesId = Regex.Match(home, "List=\\{([^}]*)\\}\">Employees").Groups[1].Value;
-            DocumentsId = Regex.Match(home, "List=\\{([^}]*)\\}\">Shared Documents").Groups[1].Value;
-            SetFeature(true);
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the script is stopped
+                // here rather than left running on the port; the original failure is rethrown.
+                Stop();
+                client.Dispose();
+                throw;
+            }
         }
 
         public string Url { get; private set; }
@@ -156,11 +167,17 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM to the script and waits for kill itself, then waits up to 30 seconds
-            // for the script to exit.
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+            Stop();
+            client.Dispose();
+        }
+
+        void Stop()
+        {
+            // Sends SIGTERM to the script unless it has already exited and waits for kill itself,
+            // then waits up to 30 seconds for the script to exit.
+            if (!start.HasExited)
+                Process.Start("kill", "-TERM " + start.Id).WaitForExit();
             start.WaitForExit(30000);
-            client.Dispose();
         }
     }
 
